When a diagram file gives the same Id to two elements, for instance after a shape was copied by hand or two branches were merged, the loader passes the repeated Id straight on to element creation. Nothing tells the user which element is at fault.

Such a file should still open. The element read first keeps the Id, and the later one is loaded with a fresh Id. A warning at that place in the file names the tag, the repeated Id, the kind of element that holds it and the new Id. For shapes that connectors name by Id, the warning also says those connectors do not attach to the reloaded shape. Missing and malformed Ids behave as today.

TryCreateInstance distinguishes three situations for the Id attribute today. If it is missing or empty, a new Guid is made and MissingId is reported. If it does not parse, InvalidPropertyValue is reported and null comes back. Everything else counts as good and goes directly into create, wrapped in a PropertyAssignment for ElementFactory.IdPropertyAssignment. There is no question about whether the store already holds an element with that Id, so a repeated Id is treated exactly like a unique one.

That matters because an Id identifies a model element across its whole store. Asking the factory for a second element with an occupied Id probably ends in an exception from the modeling library, which carries neither the tag nor the position in the file. The other two Id problems go through the serialization messages, so the repeated one is the odd case out. Diagram files are XML that people do merge and copy in, and a pasted shape with its Id left unchanged is an easy mistake to make.

I can treat the repeat as an error, like a malformed Id, or as a warning with a new Id, like a missing one. The second fits better. The shape's position and content are still usable, and the only thing wrong is a name that somebody else already has. Failing the whole load for one pasted shape would force the user into a text editor, while a warning lets them open the diagram and decide there. The missing Id branch already sets the precedent of inventing an Id and saying so.

The element read first keeps the Id. This is the only choice available at this point without rewriting an element that already exists, and it is also the easiest to explain. Connectors that name the Id can then still find the first shape, if it is of the kind they ask for. They do not attach to the later one, since its qualified name presumably follows its new Id. I want the warning to say so plainly, because a connector that seems to have moved is what the user notices first.

The diagram itself is different. It passes an empty moniker tag, and MonikerAttributeName already returns an empty string in that case. The remark about connectors would be noise for it. The condition that decides the attribute name is the same one that decides whether the remark applies, so I give it a name, IsNamedByConnectors, and use it in both. MonikerAttributeName keeps its results: "Id" for a moniker tag that is present, the empty string otherwise.

For the lookup I use partition.Store.ElementDirectory and its FindElement, not a set of Ids remembered by the serializer. A remembered set would need clearing between loads, and a serializer object may well serve more than one load. It would also miss an Id held by something other than a shape read here, such as a model element. The store's directory covers every partition, which is the scope in which the Id has to be unique. The cost is one lookup per element whose Id parses.

Take two featureShape elements, both with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present code the first parses and is created, and the second parses just as well and goes to create with the same Guid. Under the new code the first finds no owner and keeps its Id. The second finds the first as owner, gets a Guid from Guid.NewGuid, and is created with that. The warning names featureShape, the repeated Id, FeatureShape as the class that holds it, and the new Id, followed by the sentence about connectors.

The comparison happens on the parsed Guid and not on the text. If the second shape spells the Id in capitals within braces, {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, Guid.TryParse gives the same value and the repeat is still found. A third shape with the same Id takes the same path as the second and receives a new Id of its own. An Id of "abc" still reports InvalidPropertyValue and yields null, and it never reaches the lookup.

With a fourth outcome the choice of Id becomes too much to sit inside TryCreateInstance, so I move it to TryReadId, which returns false only for a malformed Id. TryCreateInstance then keeps the tag check and the creation. WarnRepeatedId builds the text and reports it through SerializationUtilities.AddMessage with the reader as IXmlLineInfo, so the message can point at the element. The kind is Warning, because an error would presumably mark the result as failed and undo the point of continuing.

The wording lives in two constants in this class. The existing messages come from FeatureModelDSLSerializationBehaviorSerializationMessages, which is probably tied to resources and perhaps generated, so extending it would widen a small change. The two shape serializers are registered by type in the serializer directory, and their constructors are not involved, so that registration needs nothing new.

One consequence deserves attention. If somebody loads a diagram into a store that already contains it, the second load now produces shapes with fresh Ids and a warning for each, where it probably stops at the first one today. I consider that acceptable, since every replacement is announced. The new Id is also random, so until the diagram is saved the same warning returns with a different new Id on each load, much as it does for a missing Id.

A test should load a file with two feature shapes sharing an Id and check that both exist, that the first has the Id from the file, that the second has another one, and that there is exactly one warning about the repeat. A second case should give an alternative shape the Id of a feature shape, to pin that the lookup is not limited to one kind. A third should repeat an Id on the diagram root and check that the connector sentence is absent. Files with unique, missing and malformed Ids should keep their present outcomes.

@@ -43,10 +43,18 @@
 	/// What the diagram and node shape serializers share: the tag, the Id attribute (a shape's
 	/// moniker, by which connectors name their ends), the version on the root, and the loop over
 	/// child elements. The shape's own data (bounds, subject, nested shapes) is read and written
-	/// by the base serializer.
+	/// by the base serializer. An Id is unique in the store, so when the file repeats one, the
+	/// element read first keeps it and the later one is loaded with a new Id and a warning.
 	/// </summary>
 	public abstract class FeatureModelDSLShapeSerializer : NodeShapeSerializer
 	{
+		// {0}: tag being read, {1}: repeated Id, {2}: class of the element that holds it, {3}: new Id.
+		private const string RepeatedIdFormat =
+			"The Id '{1}' of <{0}> is already used by another element ({2}). The element is loaded with the new Id '{3}'.";
+		// Follows the text above for the shapes that connectors name by Id.
+		private const string RepeatedIdConnectorText =
+			" Connectors that name the repeated Id do not attach to it.";
+
 		private readonly string xmlTagName;
 		private readonly string monikerTagName;
 		private readonly Func<Partition, PropertyAssignment, ModelElement> create;
@@ -60,10 +68,16 @@
 
 		public override string XmlTagName { get { return xmlTagName; } }
 		public override string MonikerTagName { get { return monikerTagName; } }
-		public override string MonikerAttributeName { get { return string.IsNullOrEmpty(monikerTagName) ? string.Empty : "Id"; } }
+		public override string MonikerAttributeName { get { return IsNamedByConnectors ? "Id" : string.Empty; } }
 
 		/// <summary>
-		/// Creates the shape with the Id the file gives; a missing Id gets a new one, a bad Id fails the load.
+		/// True for the shapes, which connectors name by Id; false for the diagram, which has no moniker tag.
+		/// </summary>
+		private bool IsNamedByConnectors { get { return !string.IsNullOrEmpty(monikerTagName); } }
+
+		/// <summary>
+		/// Creates the shape with the Id the file gives; a missing or repeated Id gets a new one, a bad Id
+		/// fails the load.
 		/// </summary>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
@@ -72,16 +86,9 @@
 			{
 				return null;
 			}
-			string idAttribute = reader.GetAttribute("Id");
 			Guid id;
-			if (string.IsNullOrEmpty(idAttribute))
+			if (!TryReadId(serializationContext, reader, partition, out id))
 			{
-				id = Guid.NewGuid();
-				FeatureModelDSLSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, id);
-			}
-			else if (!Guid.TryParse(idAttribute, out id))
-			{
-				FeatureModelDSLSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idAttribute);
 				return null;
 			}
 			return create(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
@@ -131,5 +138,46 @@
 		{
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Settles the Id for the element at the reader. Returns false, with the error reported, only
+		/// when the file gives an Id that is not a Guid.
+		/// </summary>
+		private bool TryReadId(SerializationContext serializationContext, XmlReader reader, Partition partition, out Guid id)
+		{
+			string idAttribute = reader.GetAttribute("Id");
+			if (string.IsNullOrEmpty(idAttribute))
+			{
+				id = Guid.NewGuid();
+				FeatureModelDSLSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, id);
+				return true;
+			}
+			if (!Guid.TryParse(idAttribute, out id))
+			{
+				FeatureModelDSLSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idAttribute);
+				return false;
+			}
+			// Ids are unique across all partitions of the store, not just the one being loaded.
+			ModelElement owner = partition.Store.ElementDirectory.FindElement(id);
+			if (owner != null)
+			{
+				id = Guid.NewGuid();
+				WarnRepeatedId(serializationContext, reader, owner, id);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Warns that the element at the reader gets newId because owner already has the Id in the file.
+		/// </summary>
+		private void WarnRepeatedId(SerializationContext serializationContext, XmlReader reader, ModelElement owner, Guid newId)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, RepeatedIdFormat, this.XmlTagName, owner.Id, owner.GetType().Name, newId);
+			if (IsNamedByConnectors)
+			{
+				message += RepeatedIdConnectorText;
+			}
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message, reader as IXmlLineInfo);
+		}
 	}
 }
